The compression algorithm field only warns on the legacy values "2" and "3", even when the data being checked is meant to meet the current standard strictly. Let a caller ask for those values to be judged like any other value outside "0" and "1". Without that request, the warning must stay as it is.

Today the value check first asks whether the field is a member of "2", "3". If it is, the method returns at once with an eResult.Warning at eLevel.L1, and the comparison against "0", "1" is never reached. That suits older files, where these values are legitimate. Someone validating freshly produced data has no way to say that a legacy value is wrong there, and a warning is easy to overlook.

The simplest remedy is a boolean on the field, false by default, that the legacy branch consults. When it is set, the early return is skipped and the value falls through to the existing "0", "1" membership test. I prefer this to building a separate failure Result in the legacy branch: a rejected "2" should be reported in the same way as a "7", and a second message would be one more text to maintain. A parameter on the check is less handy, because the field's general test run probably calls it without arguments. A property can be set once, before that run.

Field objects are probably written out as XML, so a new public property would show up in that output. It is a testing choice and not field data, so it carries XmlIgnore. The comment above the second test says the value is not 2 or 3, which no longer always holds, so it has to change too.

With "2", the present code gives the warning ending in "Is Member Of Legacy Values: 2, 3", and the new code gives the same while the option is off. With the option on, "2" reaches the second test and is not in its list, so it should come back as an ordinary value failure; how that result is worded still has to be checked. A "1" never enters the legacy branch, so it is judged the same either way. Tests should pin "2" and "3" in both settings, and "1" with the option on.

@@ -37,6 +37,16 @@
 		/// </summary>
 		private const uint maxLength = 1;
 
+		/// <summary>
+		/// When true, the legacy values "2" and "3" get no special treatment:
+		/// they are tested against the current values "0" and "1" like any other value.
+		/// When false (default), they only give a warning.
+		/// Set this before running the tests.
+		/// This is a test option, not field data, so it is not serialized.
+		/// </summary>
+		[XmlIgnore]
+		public bool RejectLegacyValues { get; set; }
+
 		public Field_04_008_An2011()
 			: base()
 		{
@@ -69,7 +79,8 @@
 			CondValueTest cvt = new CondValueTest(new MemberOf(new List<string> { "2", "3" }),
 				this, RecordType, FieldNumber, Mnemonic);
 
-			if (cvt.Status)
+			// Only warn when the caller accepts legacy data
+			if (cvt.Status && !RejectLegacyValues)
 			{
 				string message = String.Format("{0} Is Member Of Legacy Values: 2, 3", GetValueString(false));
 
@@ -77,7 +88,9 @@
 			}
 
 			//----------------------
-			// OK we are not 2 or 3
+			// OK we are not 2 or 3,
+			// or legacy values are rejected.
+			// Only current values pass
 			//----------------------
 			CondValueTest cvt2 = new CondValueTest(new MemberOf(new List<string> { "0", "1" }),
 				this, RecordType, FieldNumber, Mnemonic);
